The exception summary on the review screen is only loosely tested. The full-cycle test checks that each expected summary line appears somewhere in the page text, so an extra counted type would go unnoticed. The exclude-meters and route searches check only the total, or not even that. Nothing checks that the per-type counts agree with the grid rows they summarise. I want the summary read as a whole and compared exactly for the full cycle, for excluded meters and for route R100. I also want the summary's counts and total checked against the rows of each route's grid.

Today the first test reads the summary with a loop over eleven expected lines. Each line gets an Assert.Contains against the page text, after "&nbsp" is turned into non-breaking spaces. This proves every expected line is present. It does not prove that nothing else is counted. A twelfth type with a count of 1 would pass, and so would a summary whose lines add up to more than its "There are 12 Exceptions" total. The test also checks that total only as a substring.

The exclude-meters search is weaker still. It asserts "There are 10 Exceptions" and that "No Current Reading" is gone, but not which types make up the ten. The R100 route search checks only the meters in the grid and says nothing about the summary. So the one place where the summary should visibly narrow with the route has no check at all.

The missing piece is a way to read the summary as data rather than probe it with substrings. I am adding three small helpers next to the other page readers. SummaryCount returns the number on the line for one exception type, or 0 when there is no such line. Summary returns "count type" strings for every type that shows. Total returns the number in "There are N Exceptions".

SummaryCount needs a fixed list of type names, since a name cannot be cut out of free text reliably. The names contain spaces, and the only terminator is the trailing space the current comment relies on. So the eleven names the first test already lists become a static SummaryTypes array in that same order. Because Summary walks that array, the first test's existing expected list still reads in the same order.

The matching keeps the two precautions the current loop documents. The text has "&nbsp" replaced first. The pattern then demands two non-breaking spaces, a whole run of digits, a space, the escaped name and a trailing space.

Take "2 No Current Reading" in a page that also contained "12 No Current Reading". The capture group is anchored right after two non-breaking spaces, so it takes "12" whole and can never start at the "2". The trailing space means "High Usage " does not match inside "Higher Usage ", whose "High" is followed by "er". I move the explanatory comment from the loop into the helper, where the rule now lives.

With these helpers the first test becomes an exact comparison. Assert.Equal of the eleven lines against Summary(browser) fails if a line is missing, if a count differs, or if another listed type gains a line. For the full C01 search it expects "1 Manual Review On Meter Position", "2 No Current Reading", then nine more lines of 1. I also assert Total is 12 and that the SummaryCount values of all SummaryTypes sum to Total. Those eleven lines sum to 12, matching the total the test already checks.

UnitType Not Found is the reason the sum runs over SummaryTypes rather than over grid rows. The analysis test pairs thirteen grid rows with their types, and one of them, M203, is UnitType Not Found. That type is not in the summary list, which is why 13 rows sit beside a total of 12. I record that in the comment on SummaryTypes so nobody later "fixes" the list by adding it.

For the exclude-meters search the expected summary follows from the full one. Drop the two No Current Reading exceptions and ten types remain, each with a count of 1, summing to the 10 the test already asserts. So I assert those ten lines exactly, which pins down that excluding meters removes only that type.

For route R100 the grid shows M102 through M110. By the analysis test's pairs, those meters carry High, Higher, Highest, Low, Lower and Lowest Usage, Zero and Negative Current Usage, and No Current Reading. So the summary should read nine lines of 1 and total 9. Manual Review On Meter Position and Usage And No Account belong to M202 and M201, which are R200 meters, and should be absent. That number follows from the rows, though the summary may probably use the same "There are N Exceptions" wording for a single route; the assertion will show that.

Beyond fixed numbers I want a check that does not depend on knowing the data: the summary must agree with the grid it describes. A new test searches C01 with Previous Reading for R100 and for R200. For each, it reads column 1 of every row and asserts, per summary type, that the number of rows of that type equals SummaryCount. It then asserts that the summary counts sum to Total.

That only holds if every row of the route is on the page read. Route All spreads over two pages, which is why I leave it out here. R100 shows nine rows and R200 at most the four M2xx rows of the full grid. I assert fewer than 10 rows so that a route which starts to fill a page fails loudly instead of silently comparing against half its rows.

Other approaches are visible but worse. Keeping the Contains loop and adding a count of lines would still not say which lines. Parsing the summary from the raw HTML like Rows does would tie the test to markup the current check deliberately avoids; it reads browser.Text. A dictionary comparison would work, but the "count type" strings read like the page and keep failure messages legible, so the first test's literal list survives almost unchanged.

Edge cases: a type whose summary line shows a count of 0 would be left out by Summary, and SummaryCount would return 0 either way, which is what the per-type check wants. Total throws FormatException when the line is missing, which is the right failure for a search that did not produce a summary. Its searches save options only as other searches that skip RestoreOptions already do, so no RestoreOptions is needed. The header comment gains a sentence naming the new readers beside Rows, Column, Cell, Meters and LinkText.

@@ -5,7 +5,8 @@
  * searches, and when told no analysis exists it answers Yes and searches again, so an analysis for
  * that setup exists afterwards. A search saves its options for the one user all tests share, so
  * tests that save other options call RestoreOptions in a finally block. Rows, Column, Cell, Meters
- * and LinkText read the page from raw HTML by regex.
+ * and LinkText read the page from raw HTML by regex. Summary, SummaryCount and Total read the
+ * exception summary from the page text, with &nbsp turned into non-breaking spaces.
  */
 namespace Welririx.Tests
 {
@@ -31,6 +32,17 @@
         private const string NoAnalysis = "The Water Meter Analysis has not been run for the current setup";
         private const string ReRun = "The Water Meter Analysis has not been run in the last 14 days";
 
+        /// <summary>
+        /// The exception types the summary counts, in the order the tests list them. UnitType Not
+        /// Found shows in the grid but has no summary line, which is why the summary of C01 counts
+        /// 12 exceptions while the grid holds 13 rows.
+        /// </summary>
+        private static readonly string[] SummaryTypes =
+        {
+            "Manual Review On Meter Position", "No Current Reading", "Zero Current Usage", "Usage And No Account",
+            "Negative Current Usage", "Highest Usage", "Higher Usage", "High Usage", "Low Usage", "Lower Usage", "Lowest Usage"
+        };
+
         [Fact]
         public void SearchWithNoAnalysisAsksAndYesRunsItAndShowsTheExceptions()
         {
@@ -79,14 +91,13 @@
             browser.Click("btnSearch");
             Assert.DoesNotContain("shellMessageBox", browser.Html);
             Assert.Contains("There are 12 Exceptions", browser.Text);
-            foreach (string line in new[] { "1 Manual Review On Meter Position", "2 No Current Reading", "1 Zero Current Usage", "1 Usage And No Account",
-                                            "1 Negative Current Usage", "1 Highest Usage", "1 Higher Usage", "1 High Usage", "1 Low Usage", "1 Lower Usage", "1 Lowest Usage" })
-            {
-                // The text keeps &nbsp written out, so it is turned into non-breaking spaces
-                // first. The two leading ones keep "2 No Current Reading" from matching inside a
-                // count such as "12 No Current Reading". The trailing space ends the name.
-                Assert.Contains("\u00a0\u00a0" + line + " ", browser.Text.Replace("&nbsp", "\u00a0"));
-            }
+            // Summary reads a line for every counted type that shows, so listing them all also
+            // checks that no other type is counted. The lines add up to the total above.
+            Assert.Equal(new[] { "1 Manual Review On Meter Position", "2 No Current Reading", "1 Zero Current Usage", "1 Usage And No Account",
+                                 "1 Negative Current Usage", "1 Highest Usage", "1 Higher Usage", "1 High Usage", "1 Low Usage", "1 Lower Usage", "1 Lowest Usage" },
+                Summary(browser));
+            Assert.Equal(12, Total(browser));
+            Assert.Equal(Total(browser), SummaryTypes.Sum(t => SummaryCount(browser, t)));
             // The summary counts 12 exceptions, but the grid shows only its first page of 10 rows.
             Assert.Equal(10, Rows(browser).Count);
             Assert.Equal("High Usage", Cell(browser, "M102", 1));
@@ -212,6 +223,10 @@
             browser = Open("C01", "Previous Reading", "All").Check("cbExcludeMeters", true).Click("btnSearch");
             Assert.Contains("There are 10 Exceptions", browser.Text);
             Assert.DoesNotContain("No Current Reading", browser.Text);
+            // Every other type keeps its count of 1, and those ten make the total.
+            Assert.Equal(new[] { "1 Manual Review On Meter Position", "1 Zero Current Usage", "1 Usage And No Account", "1 Negative Current Usage",
+                                 "1 Highest Usage", "1 Higher Usage", "1 High Usage", "1 Low Usage", "1 Lower Usage", "1 Lowest Usage" },
+                Summary(browser));
             Assert.Equal(10, Rows(browser).Count);
 
             // button1 empties the form: no cycle, only All in the route list, and no grid rows.
@@ -228,6 +243,11 @@
             // Route R100 keeps only the M1xx exceptions. The Additional readings choice below
             // shows M209 as acceptable.
             Assert.Equal(new[] { "M102", "M103", "M104", "M105", "M106", "M107", "M108", "M109", "M110" }, Meters(browser));
+            // The summary narrows with the grid: one of each type of those nine rows and no
+            // Manual Review On Meter Position or Usage And No Account, which belong to R200 meters.
+            Assert.Equal(9, Total(browser));
+            Assert.Equal(new[] { "1 No Current Reading", "1 Zero Current Usage", "1 Negative Current Usage", "1 Highest Usage", "1 Higher Usage",
+                                 "1 High Usage", "1 Low Usage", "1 Lower Usage", "1 Lowest Usage" }, Summary(browser));
             browser = Searched("C01", "Previous Reading", "All", "Additional");
             browser.PostBack("tbWaterCycleReading", "tpAcceptable");
             Assert.Equal(new[] { "M209" }, Meters(browser));
@@ -279,6 +299,27 @@
             }
         }
 
+        [Fact]
+        public void TheExceptionSummaryCountsTheRowsOfEachRoute()
+        {
+            // Each route's exceptions fit on the first page of the grid, so the rows shown are all
+            // of them. Route All spreads over two pages and is checked against its known counts
+            // by the first test.
+            foreach (string route in new[] { "R100", "R200" })
+            {
+                Browser browser = Searched("C01", "Previous Reading", route);
+                string[] types = Rows(browser).Select(r => Column(r, 1)).ToArray();
+                Assert.True(types.Length < 10, route + " fills a whole page of the grid");
+                foreach (string type in SummaryTypes)
+                {
+                    Assert.Equal(types.Count(t => t == type), SummaryCount(browser, type));
+                }
+                // Only counted types add to the total, so a UnitType Not Found row is in the grid
+                // but not in the sum.
+                Assert.Equal(SummaryTypes.Sum(t => SummaryCount(browser, t)), Total(browser));
+            }
+        }
+
         /// <summary>The review screen with the cycle typed and the search options chosen.</summary>
         private static Browser Open(string cycle, string compare, string route, string readings = "Cycle")
         {
@@ -344,5 +385,29 @@
             // Reads the anchor whose id ends in idPart. It returns "" when there is none.
             return Regex.Match(browser.Html, "<a id=\"[^\"]*" + idPart + "\"[^>]*>([^<]*)</a>").Groups[1].Value;
         }
+
+        /// <summary>The count on the summary line of an exception type, or 0 when the summary has no line for it.</summary>
+        private static int SummaryCount(Browser browser, string type)
+        {
+            // The text keeps &nbsp written out, so it is turned into non-breaking spaces first.
+            // The two leading ones and the whole number keep "2 No Current Reading" apart from
+            // "12 No Current Reading". The trailing space ends the name, so High Usage never
+            // matches Higher Usage.
+            Match match = Regex.Match(browser.Text.Replace("&nbsp", "\u00a0"), "\u00a0\u00a0(\\d+) " + Regex.Escape(type) + " ");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
+        /// <summary>The summary lines as "count type", in the order of SummaryTypes, for the types the summary shows.</summary>
+        private static string[] Summary(Browser browser)
+        {
+            return SummaryTypes.Select(t => new { Type = t, Count = SummaryCount(browser, t) }).Where(s => s.Count > 0)
+                .Select(s => s.Count + " " + s.Type).ToArray();
+        }
+
+        /// <summary>The number in "There are N Exceptions". It throws FormatException when the page has no such line.</summary>
+        private static int Total(Browser browser)
+        {
+            return int.Parse(Regex.Match(browser.Text, "There are (\\d+) Exceptions").Groups[1].Value);
+        }
     }
 }
